The forecast element of a chart trendline accepts any double for Before and After. These say how far the trendline is extended, yet a negative, NaN or infinite value is taken silently and goes into the serialized settings, so a bad calculation in a view only shows up later as a broken or odd chart.

Such values should be refused with an ArgumentOutOfRangeException as soon as they are assigned, and the error should say which of the two is wrong and why. Unset values, zero and ordinary positive numbers, including fractions, must keep working exactly as now.

Before and After are plain auto-properties of type double?, so they take whatever is assigned. The only question asked of them later is whether they have a value: the serialization tests Before.HasValue and then writes Before.Value under "before". That test separates set from unset, but it says nothing about whether the number makes sense as a forecast distance.

Three sorts of value pass through that should not. NaN and the two infinities are legal doubles, and a nullable holding one of them still reports HasValue as true. Negative numbers get through the same way. These are easy to produce by accident, because a tag helper attribute of type double? is bound to a C# expression: a ratio of two doubles that are both zero gives NaN, and subtracting two positions in the wrong order gives a negative distance.

With Before set to double.NaN, the present code puts NaN in the dictionary under "before". JSON has no literal for that, so depending on the serializer further along the result is probably either a failure far from the cause or an option the chart cannot use. With Before set to -2, the dictionary holds -2. It is a well-formed number, but extending a line by minus two units before its start has no sensible reading as a forecast. In neither case does the author of the view learn which attribute was at fault.

I want the check in the setters. Razor assigns bound attributes before the tag helper is processed, so an exception there surfaces at the point in the view where the wrong expression sits. Code that builds the helper itself gets the same treatment, at its own assignment. It also means an instance can never hold a bad distance, so nothing that reads the properties afterwards has to ask again.

The obvious alternative is to check during serialization, next to the HasValue tests. That would catch the same numbers, but late: the trendline helper calls Forecast.Serialize(), so the error would come out of the parent's work rather than out of the assignment. Another option is to drop bad values quietly, treating NaN as unset. I reject that, because the chart would then render without the forecast that was asked for and give no hint why. Clamping negatives to zero has the same fault.

Both properties need the same rule, so one private helper takes the value and the property name, and either returns the value untouched or throws. ArgumentOutOfRangeException fits, since it carries the parameter name, the actual value and a message. Passing nameof(Before) or nameof(After) makes the error point at the right one. I keep two messages, one for numbers that are not finite and one for negatives, because they usually come from different mistakes. The System namespace is already imported, as the exception type needs.

The order and form of the tests matter a little. Every ordered comparison with NaN is false, so a lone value < 0 would let NaN through; it has to be tested with double.IsNaN. Testing for non-finite values first also settles negative infinity, which would otherwise be reported as merely negative. Null has to leave the helper before any of this, because null is how an unset distance is expressed and assigning it explicitly must stay legal.

Zero deserves care. It is a set value, so today Before at 0 yields an entry with 0 rather than no entry, and the boundary has to be value < 0 and not value <= 0 to keep that. Fractions such as 0.5 are fine as well, since the type is a double and nothing suggests whole units. After the change, 2 still gives before: 2, null still gives no entry, and -2 or NaN throws at assignment, naming Before. The backing fields start as null, so an element with neither attribute behaves as it does now.

For callers the surface stays compatible. Before and After remain public, readable and writable, with the same type, and the trendline helper's Forecast property and its call to Serialize() are unaffected. The one visible difference is the new exception for values that made no sense. Since that is part of the contract, I document it on both properties and state the rule on the class. A short comment beside the serialization explains why it can write a set value without looking at it again.

Tests should pin the boundary on each property separately, because swapping the two names would be an easy slip. For both I would assert that -2, NaN, positive infinity and negative infinity throw with ParamName equal to that property's name, and that null, 0, 0.5 and 2 are accepted and read back unchanged. One more case should serialize Before at 0 and expect the entry to be present with 0, so that nobody later tightens the check or treats zero as unset.

@@ -13,6 +13,10 @@
     /// <summary>
     /// The tag helper for <see cref="ChartSeriesTrendlineForecastSettings"/>.
     /// </summary>
+    /// <remarks>
+    /// Before and After are distances. Each is either left unset or a finite number that is zero
+    /// or greater; any other value is refused when it is assigned.
+    /// </remarks>
     [HtmlTargetElement("forecast", ParentTag = "trendline", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public class ChartSeriesTrendlineForecastSettingsTagHelper : TagHelperChildBase
@@ -51,15 +55,32 @@
 
 		#region Properties
 
+		private double? before;
+		private double? after;
+
 		/// <summary>
 		/// Gets or sets the Before property.
 		/// </summary>
-		public double? Before { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative, NaN or infinite.
+		/// </exception>
+		public double? Before
+		{
+			get { return before; }
+			set { before = EnsureForecastDistance(value, nameof(Before)); }
+		}
 
 		/// <summary>
 		/// Gets or sets the After property.
 		/// </summary>
-		public double? After { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative, NaN or infinite.
+		/// </exception>
+		public double? After
+		{
+			get { return after; }
+			set { after = EnsureForecastDistance(value, nameof(After)); }
+		}
 
 		#endregion
 
@@ -75,6 +96,8 @@
 
             // Before and After are independent and written only when set. Before 2 alone gives {
             // before: 2 }. With neither set, the trendline leaves "forecast" out.
+            // The setters admit only finite values of zero or more, so a set value is written as
+            // it is. Zero counts as set.
             if (Before.HasValue)
             {
                 settings["before"] = Before.Value;
@@ -87,6 +110,35 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Checks a forecast distance before it is stored. Null means "not set" and is accepted.
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The property being assigned, reported in the exception.</param>
+        /// <returns>The same value.</returns>
+        private static double? EnsureForecastDistance(double? value, string propertyName)
+        {
+            if (!value.HasValue)
+            {
+                return value;
+            }
+
+            // NaN needs its own test, since every ordered comparison with it is false.
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"The trendline forecast {propertyName} value must be a finite number.");
+            }
+
+            if (value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"The trendline forecast {propertyName} value must be zero or greater.");
+            }
+
+            return value;
+        }
         #endregion
     }
 }
